When a tap handler throws during an accepted tap, the answer tile stays tappable and keeps its untapped look, so the same answer can be submitted again. An accepted tap should always leave the tile locked and showing its tapped background, with the handler's exception still reaching the caller.

On an accepted tap, OnCharaTaped calls m_onCharaTapComplete, then m_onCharaTapComp, and only afterwards clears m_canTap and calls SwitchBG. Both steps depend on the handlers returning normally. If either one throws, control leaves the method with m_canTap still true and the background not switched. The tile then looks unanswered, and the next tap is accepted as if it were the first.

The simplest idea is to lock the tile before calling the handlers, but that changes what they observe. Handlers also run when a tap is refused, so one may well read CanTap() to tell the two cases apart, and it has to keep seeing true during an accepted tap. Catching the exception and carrying on would hide a real fault in the quiz logic. A try/finally around the two calls keeps their order and the flag they see, locks the tile on every way out, and lets the exception continue upwards.

Take a tile with m_canTap true whose first handler throws. At present m_canTap stays true and SwitchBG never runs, so a second tap enters the accepted branch again. With the finally block, m_canTap becomes false, SwitchBG draws the tapped look, and a second tap goes to the refused branch. When the handlers return normally, the sequence is the same as today, including the fact that a handler which sets the flag itself has it cleared afterwards.

If m_onCharaTapComplete throws, m_onCharaTapComp is still skipped, which I leave alone because it should not report completion of a tap that failed. One limit remains: if SwitchBG itself failed inside the finally block, its exception would replace the handler's. A test should use a throwing handler and check that CanTap() is true inside it, that the exception propagates, and that CanTap() is false afterwards with the tapped background active. The summary at the top of the file should also state this guarantee.

@@ -2,7 +2,8 @@
  * Drives one tappable answer tile in a raid character-selection puzzle. Init sets the displayed
  * character, the correct flag, the original slot index, the id and a tap handler, records the
  * starting position, and then calls Reset. A tap runs the handlers and, if tapping was allowed,
- * locks the tile and switches its background. m_canTap is the single state flag: SwitchBG reads it
+ * locks the tile and switches its background, even when a handler throws. m_canTap is the single
+ * state flag: SwitchBG reads it
  * to choose between the on and off backgrounds and the text height, and EnableTap, DisableTap,
  * Restart and Reset set it.
  */
@@ -106,18 +107,21 @@
         button.ButtonScaleAction = true;
 
         if (m_canTap) {
-            if (m_onCharaTapComplete != null) {
-                m_onCharaTapComplete(this);
+            try {
+                if (m_onCharaTapComplete != null) {
+                    m_onCharaTapComplete(this);
+                }
+                if (m_onCharaTapComp != null) {
+                    m_onCharaTapComp(this);
+                }
             }
-            if (m_onCharaTapComp != null) {
-                m_onCharaTapComp(this);
+            finally {
+                // Runs even when a handler throws, so an accepted tap is never accepted twice.
+                // Cleared before SwitchBG so the tile switches to its tapped look.
+                m_canTap = false;
+                // タップされたら反応を無効にしてBGを切り替える
+                SwitchBG();
             }
-
-            // Cleared before SwitchBG so the tile switches to its tapped look and ignores further
-            // accepted taps.
-            m_canTap = false;
-            // タップされたら反応を無効にしてBGを切り替える
-            SwitchBG();
 
             return;
         }
